On tablets, tapping a customer row starts the check-out command, but the row itself does nothing to show that the tap landed. Its background stays the same, so while the next step loads, staff can't tell whether they hit the right customer and may tap again. A tapped row should light up for a moment and then return to its normal background. This must work in both the light and dark themes and hold up under quick repeated taps. The highlight must never appear on a different customer when a row is reused. What the tap sends must stay the same.

Each tablet row is a frame whose background is set once, when the row is built: #FFFFFF in the light theme and #161b28 in the dark one. A tap recognizer on that frame carries two bindings, one for CommandCheckOut and one that passes the row's own data as the parameter. Nothing in the frame or the recognizer reacts visually to a tap. The only sign that it worked is whatever the command eventually does, and if that takes a while the row looks dead in the meantime.

The feedback belongs here because this template owns both the frame's background and the recognizer. The page view model should not have to know about row colours, and the hosted CustomerTabletTemplate has no part in the tap wiring. The recognizer already offers a Tapped event next to its Command, so I can hook the highlight there and leave both bindings exactly as they are. The command still receives the same row data.

The obvious shortcut is to assign BackgroundColor directly when the tap arrives and assign the old value back later. I don't want that, because the background is theme-dependent through SetAppThemeColor. Writing plain colours over it would risk leaving a row stuck with the light value after the device switches to dark. Instead, both the normal and the highlighted look go through SetAppThemeColor, each with its own light and dark pair, so the row follows the theme in either state. One small helper picks the pair, and the initial background goes through it too, which keeps the normal colours defined in a single place.

For the duration I use Device.StartTimer with a callback that returns false, so it runs once. It belongs to the forms library the file already uses, it brings the callback back on the UI thread, and it avoids an async void handler. The only new import is System, for TimeSpan. I settle on 150 milliseconds: long enough to notice, short enough not to look like a lasting selection.

A timer alone goes wrong with quick taps. If someone taps at 0 ms and again at 100 ms, the first timer fires at 150 ms and would cut the second highlight down to 50 ms. So each tap creates a fresh token and stores it as the row's active one, and a timer only restores the background if its own token is still active. In that example the callback at 150 ms does nothing, and the one at 250 ms restores the normal colours.

Reused rows are the other trap. Depending on the list's caching strategy, which I still have to check, a cell can be handed a different customer while its highlight is showing. The frame's BindingContextChanged event covers this: if a token is active, the row clears it and goes back to normal at once. If none is active, which is the usual case during scrolling and when the row first gets its data, the handler does nothing, so the background is not set again for no reason. A timer left over from the old customer then finds its token gone and also does nothing.

Take a single tap in the light theme. Today the background is #FFFFFF before, during and after. With the change it becomes #E3E8F2 on the tap and returns to #FFFFFF about 150 ms later. In the dark theme it stays #161b28 today, and will go to #26304A and back. The active token lives in a local variable captured per frame, and the template's factory runs for every realized row, so lighting one row cannot affect its neighbours.

The highlight follows the tap, not the outcome of the command, so a tap that the command refuses still lights the row. I think that is right: it says the touch was received. One thing to confirm on a device is that CustomerTabletTemplate doesn't paint an opaque background over the whole frame, since that would hide most of the effect. The loader code calls CreateCustomerTabletItemTemplate().CreateContent(), and it still gets a ViewCell wrapping the same frame, because the method's signature and the shape of the content don't change.

A test should build the content, raise a tap and check that the background takes the highlight colour while the command receives the row's data once. It should then check that the normal colour comes back after the delay, that a second tap within the delay extends the highlight, and that changing the frame's binding context while it is lit restores the normal colour immediately. Running the first of these under both themes would pin the two colour pairs.

@@ -2,9 +2,10 @@
  * Builds the tablet row template for the customer list: each row is a ViewCell wrapping a frame
  * that hosts CustomerTabletTemplate, with a theme-dependent background and a width bound to
  * CustomersView's Width through a converter. Tapping a row sends that row's data to the page view
- * model's CommandCheckOut. FindResource finds the converter by searching this view's ancestors,
- * then the application resources.
+ * model's CommandCheckOut and highlights the row for a moment. FindResource finds the converter by
+ * searching this view's ancestors, then the application resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SydaRel.Infopoint.Mobile.Extensions;
@@ -17,6 +18,12 @@
 {
     public partial class CustomersTemplate : ContentView
     {
+        private static readonly Color TabletRowLightColor = Color.FromHex("#FFFFFF");
+        private static readonly Color TabletRowDarkColor = Color.FromHex("#161b28");
+        private static readonly Color TabletRowLightHighlightColor = Color.FromHex("#E3E8F2");
+        private static readonly Color TabletRowDarkHighlightColor = Color.FromHex("#26304A");
+        private static readonly TimeSpan TabletRowHighlightDuration = TimeSpan.FromMilliseconds(150);
+
         private DataTemplate CreateCustomerTabletItemTemplate()
         {
             // The factory runs for each realized row, so every cell gets its own frame, recognizer
@@ -32,7 +39,7 @@
                     HasShadow = false
                 };
 
-                frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromHex("#FFFFFF"), Color.FromHex("#161b28"));
+                SetTabletRowBackground(frame, false);
 
                 frame.SetBinding(VisualElement.WidthRequestProperty, new Binding(
                     "Width",
@@ -45,12 +52,55 @@
                     "CommandCheckOut",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CustomersPageViewModel))));
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                AddTabletRowHighlight(frame, tap);
                 frame.GestureRecognizers.Add(tap);
 
                 frame.Content = new CustomerTabletTemplate();
 
                 return new ViewCell { View = frame };
             });
+        }
+
+        private static void AddTabletRowHighlight(Frame frame, TapGestureRecognizer tap)
+        {
+            // Identifies the tap that lit the row, so the timer of an earlier tap cannot end a later
+            // highlight. Null while the row is not highlighted.
+            object activeTap = null;
+
+            tap.Tapped += (sender, args) =>
+            {
+                var currentTap = new object();
+                activeTap = currentTap;
+                SetTabletRowBackground(frame, true);
+
+                Device.StartTimer(TabletRowHighlightDuration, () =>
+                {
+                    if (activeTap == currentTap)
+                    {
+                        activeTap = null;
+                        SetTabletRowBackground(frame, false);
+                    }
+                    return false;
+                });
+            };
+
+            // A reused row must not carry the highlight over to another customer.
+            frame.BindingContextChanged += (sender, args) =>
+            {
+                if (activeTap != null)
+                {
+                    activeTap = null;
+                    SetTabletRowBackground(frame, false);
+                }
+            };
+        }
+
+        private static void SetTabletRowBackground(Frame frame, bool highlighted)
+        {
+            frame.SetAppThemeColor(
+                VisualElement.BackgroundColorProperty,
+                highlighted ? TabletRowLightHighlightColor : TabletRowLightColor,
+                highlighted ? TabletRowDarkHighlightColor : TabletRowDarkColor);
         }
 
         private object FindResource(string key)
